A ballgame guide row only hands out its Posx, Posy and Color columns as raw text, although each holds one entry per stage separated by '|'. Every caller has to split the text, turn the stage into an index and parse the number itself. The result then depends on the machine's culture, and a missing or malformed entry fails without saying which table or column is wrong.

Let a row give the position and colour for a stage as numbers, and say how many stages it covers, with clear table errors. The existing text columns and loading must stay as they are.

The row class stores three columns exactly as they come from the table. In SerializableTable, `_Color` is taken from `DataList[2]`, `_Posx` from `DataList[0]` and `_Posy` from the remaining one, each cast to string, and the comment there says outright that nothing is parsed. The public surface for the data is therefore three string properties, and nothing near them hints that the text has an inner structure.

That structure is real, though. BallGameSpawn splits Color, Posx and Posy on '|' and picks element `stage - 1`, then runs `int.Parse` on the colour and `float.Parse` on the positions. So the knowledge that a column is a list per stage, that stages count from 1 and that colours are whole numbers while positions are fractions lives with the consumer rather than with the row that owns the format.

Take a Posx of "1.5|2.25" and stage 2. Today the row returns the full text "1.5|2.25" and the caller does the rest. Parsing "2.25" with no culture works where the decimal separator is a dot, but under a German culture the dot is a group separator, so the same text probably becomes 225. A guide mark would then land far from its place with no error at all. A table shipped with the program should not read differently depending on the device.

With the new accessor, `GetPosxAtStage (2)` on that row gives 2.25 everywhere, because the parse uses the invariant culture. I also pass `NumberStyles.Float` explicitly instead of relying on the default. The default style permits thousands separators, so "1,5" under the invariant culture would quietly become 15. With `Float` alone a comma is refused, and the mistake surfaces as an error instead of a wrong position.

The second weakness is what happens when a stage is missing. Asking for stage 3 of "1.5|2.25" today ends in an index error in the calling code, and a blank or misspelt entry ends in a format error. Neither mentions the table or the column. The new path raises a TableException in both cases, built with `TableException.Create` and an argument array, carrying the file name, the stage, the column name and the text involved, so whoever maintains the table can search for the faulty row.

For the range check I want stage 0 and negative stages refused as well as stages past the end. The condition is `stage < 1 || stage > entries.Length`, and only after it passes does the code read `entries[stage - 1]`. Keeping the counting from 1 matches what the spawning code already does with its stage variable, so a caller that moves over can pass the same value without adjusting it.

I considered parsing everything once during loading and keeping arrays of numbers on the row. That would make reads cheaper, but one malformed entry would then stop the table from loading, even for a stage nobody reaches, and text that loads today would start to fail. Loading has to behave as it does now, so the conversion happens when a stage is asked for. The assignments in SerializableTable stay untouched and only the comment beside them needs to mention where parsing takes place.

Holding already split arrays next to the strings is a middle way, but it adds state that must agree with the text and be filled for every row object, including one that is simply constructed and never loaded. Splitting on demand derives everything from the three existing fields. The cost is a small allocation per call, which is what the caller pays already when it splits the text itself, so I see no loss there.

Empty text needs a decision. Splitting "" gives an array with one empty string, which would make an empty column look like one stage. I return an empty array for null or empty text instead, so such a column has zero stages and any request is out of range. An entry that is blank in the middle, as in "1||3", still counts as a position in the list, and reading stage 2 raises the malformed entry error. Dropping blanks would shift every later stage, which is worse.

The three columns can also disagree in length. `StageCount` takes the smallest of the three counts, so every stage from 1 up to it has an entry in each column. With Color "1|2", Posx "1.5|2.25|-3" and Posy "4|5|6" it gives 2. `GetPosxAtStage (3)` still returns -3 there, since that column does hold a third entry, while `GetColorAtStage (3)` raises the table error. I prefer this to rejecting the row, because text of that kind is accepted today.

Colour gets its own integer parse rather than going through the float helper. A float cannot represent every large integer exactly, and a colour written as "1.5" ought to be an error, not a truncated 1. The two position getters share one helper, since they differ only in the column name and the text. Range checking sits in one place that both kinds of number use.

Compatibility is simple because everything is additive. Posx, Posy and Color keep their names, types and contents, so code that splits them goes on working unchanged, including the places that want a whole column as an array. Moving the spawning code to the numeric accessors is a sensible follow-up, but it is not needed for this to be correct, and I leave it out. The description at the top of the class should mention the stage access so that it stays truthful.

A test should load a row through SerializableTable with "1.5|2.25|-3" and check all three stages under a culture that uses a decimal comma. It should check that Posx still returns the identical text, that stages 0 and 4 raise TableException, and that "1||3", "1,5" and a fractional colour do so when read but not when loaded. Finally it should pin `StageCount` for equal columns, for uneven ones and for an empty column, where 0 is expected.

@@ -1,11 +1,13 @@
 /*
- * Describes one row of the ballgame_guide table as three read-only string columns and supplies the
+ * Describes one row of the ballgame_guide table as three read-only string columns, gives access to
+ * the '|' separated entries in them as one number per stage, and supplies the
  * callbacks DataTable uses to load it. LoadTable passes the file name and SerializableTable to
  * DataTable.ReaderPList, which calls SerializableTable once per row. Each call checks the key and
  * the column count, builds a new row object and adds it to the shared Hashtable under the key
  * parsed as an int.
  */
 using System.Collections;
+using System.Globalization;
 
 namespace Framework.Data
 {
@@ -27,6 +29,9 @@
 
 		public const string TableName = "ballgame_guide.txt";
 
+		// Separates the entries of the stages inside each data column.
+		private const char StageSeparator = '|';
+
 		private string _Posx;
         #region
         public string Posx
@@ -36,6 +41,12 @@
                     }
             }
         #endregion //Posx
+
+        // X position for one stage, counted from 1. Throws TableException on a missing or bad entry.
+        public float GetPosxAtStage (int stage)
+            {
+                return ParseStageFloat ("Posx", _Posx, stage);
+            }
 
         private string _Posy;
         #region
@@ -47,6 +58,12 @@
             }
         #endregion //Posy
 
+        // Y position for one stage, counted from 1. Throws TableException on a missing or bad entry.
+        public float GetPosyAtStage (int stage)
+            {
+                return ParseStageFloat ("Posy", _Posy, stage);
+            }
+
         private string _Color;
         #region
         public string Color
@@ -56,6 +73,29 @@
                     }
             }
         #endregion //Color
+
+        // Color number for one stage, counted from 1. Throws TableException on a missing or bad entry.
+        public int GetColorAtStage (int stage)
+            {
+                string entry = GetStageEntry ("Color", _Color, stage);
+                int value;
+
+                if (!int.TryParse (entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    {
+                        throw Framework.Data.TableException.Create ("Read {0} error as Color:{1} at Stage:{2} is not an integer", new object[]{GetInstanceFile (), _Color, stage});
+                    }
+
+                return value;
+            }
+
+        // Number of stages that have an entry in all three columns, 0 when any column is empty.
+        public int StageCount
+            {
+                get {
+                        return System.Math.Min (SplitStages (_Color).Length,
+                            System.Math.Min (SplitStages (_Posx).Length, SplitStages (_Posy).Length));
+                    }
+            }
 
 		public Tab_BallgameGuide ()
 			{
@@ -106,7 +146,8 @@
                 data = new Framework.Data.Tab_BallgameGuide ();
 
                 // The private fields can be set directly because this code is inside the same
-                // class. Each value is the raw text of its column, with no parsing.
+                // class. Each value is the raw text of its column, with no parsing here; the stage
+                // accessors split and parse it when they are called.
                 data._Color = DataList[2] as string;
 
                 data._Posx = DataList[0] as string;
@@ -115,5 +156,37 @@
 
                 hashtable.Add (key, data);
             }
+
+        private static string[] SplitStages (string text)
+            {
+                // Splitting "" would give one blank entry and make an empty column look like a stage.
+                return string.IsNullOrEmpty (text) ? new string[0] : text.Split (StageSeparator);
+            }
+
+        private string GetStageEntry (string column, string text, int stage)
+            {
+                string[] entries = SplitStages (text);
+
+                if (stage < 1 || stage > entries.Length)
+                    {
+                        throw Framework.Data.TableException.Create ("Read {0} error as Stage:{1} not in {2}:{3}", new object[]{GetInstanceFile (), stage, column, text});
+                    }
+
+                return entries[stage - 1];
+            }
+
+        private float ParseStageFloat (string column, string text, int stage)
+            {
+                string entry = GetStageEntry (column, text, stage);
+                float value;
+
+                // The table is written with a decimal point, whatever the culture of the device.
+                if (!float.TryParse (entry, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    {
+                        throw Framework.Data.TableException.Create ("Read {0} error as {1}:{2} at Stage:{3} is not a number", new object[]{GetInstanceFile (), column, text, stage});
+                    }
+
+                return value;
+            }
         }
 }
